The loopback helper for the sender tests spreads the same few facts over several places in different forms. The five-second limit appears as the host's receive timeout, as the wait for the communicating event, and once more as 500 polls of 10 ms in the polling helper. The 10-byte HSMS header length is a bare literal used twice. The frame length is decoded by reversing bytes by hand. Reading a frame and checking its function is also written out inline. I want each of these stated once, and a way to read a frame while asserting its function, without changing what the helper does.

The helper sits on both ends of a loopback connection. The constructor sets `host.ReceiveTimeout = 5000`. `Establish` waits on the communicating event with `communicating.Wait(5000)`. `Within` polls with `for (int i = 0; i < 500 && !condition(); i++)` and `Thread.Sleep(10)` between checks, and its comment says "for at most five seconds". So one intent, how long a test waits for anything, is written in three ways. Two of them are literal 5000s, and the third is the product of 500 and 10. If someone makes the wait longer for a slow machine, they have to find all three places and do the arithmetic for the loop.

`Read` has two more literals. The frame length comes from `BitConverter.ToInt32(length.Reverse().ToArray(), 0)`. That reverses the four big-endian bytes and relies on the machine being little-endian, which is an unstated assumption. The body is taken with `frame.Length > 10` and `frame.Skip(10)`. The 10 is the HSMS header length, and nothing in the code says so.

`Establish` also does the step that many tests need: read the next frame, check that it carries the expected function, then act on it. Here that is `SecsMessage request = Read();` followed by `Assert.Equal(13, request.Header.Function);`. The sender tests have the same shape elsewhere (`Assert.Equal(13, link.Read().Header.Function)`), so this is a natural helper on the link itself.

I plan to add three private constants next to the fields. `WaitMilliseconds` is 5000, the one limit for receiving, event waits and polling. `PollMilliseconds` is 10, the pause between checks. `HeaderLength` is 10, the HSMS header in front of the body. Each gets a short doc comment so the meaning sits with the value. I avoid the name `Timeout` because it would shadow `System.Threading.Timeout`, which this file imports even though it does not use it today.

The constructor then sets `host.ReceiveTimeout = WaitMilliseconds`, and `Establish` waits with `communicating.Wait(WaitMilliseconds)`. `Within` counts elapsed time instead of iterations: `for (int waited = 0; waited < WaitMilliseconds && !condition(); waited += PollMilliseconds)`. Its loop variable starts at 0 and steps by 10 while it is below 5000, so it sleeps at most 500 times, as the old `i < 500` loop did. The trailing `return condition();` stays, so a condition that becomes true during the last sleep still counts. The doc comment's "five seconds" remains true.

I also considered a `Stopwatch` deadline for `Within`. That would be closer to a real five seconds, because the current loop also spends time evaluating the condition. But it would change the timing behaviour that `SpoolingTests` and `RunningPartsTests` depend on through `Link.Within`, and it would need a new import. The task is to remove duplication, not to change how long polling takes, so I keep the iteration-equivalent loop.

For the length prefix I use `IPAddress.NetworkToHostOrder(BitConverter.ToInt32(Receive(4), 0))`. `System.Net` is already imported for `IPAddress.Loopback`, so no new using is needed. Take a frame whose prefix bytes are 00 00 00 0E. Today, `Reverse` gives 0E 00 00 00, which a little-endian `ToInt32` reads as 14. With the new line, `ToInt32` on 00 00 00 0E gives 0x0E000000 on a little-endian machine, and `NetworkToHostOrder` swaps it back to 14. On a big-endian machine, the old code would have read 0x0E000000 and tried to receive about 234 MB. The new code reads 14 directly. The result is identical where the tests run today and correct where they did not.

With a length of 14, `Receive(14)` returns the frame. `frame.Length > HeaderLength` holds because 14 > 10, and the body is decoded from the last 4 bytes, as before. A header-only frame of length 10 fails the check and leaves `body` null, as it does now. Frames shorter than 10 still go to `DecodeHsmsHeader` unchanged. I add no new guard there, because that would be a separate behaviour change.

The new public method `Expect(int function)` calls `Read()`, asserts `Assert.Equal(function, message.Header.Function)`, and returns the message. `Establish` becomes `Answer(Expect(13));`. I type the parameter as `int` because existing code compares `13` with `Header.Function` through `Assert.Equal`. Whatever integral type `Function` probably is, it widens to `int` the same way it does today, so the comparison and its failure message stay the same. Existing tests that call `Read()` and assert inline keep working. `Read`, `Answer`, `Establish`, `Within`, `CloseClient` and the `Sender` field keep their names and signatures.

The order of effects in `Establish` stays as it is. The event handler is attached first, then the S1F13 is sent, then the host reads and checks function 13, then the reply is handed to the sender, then the test waits for the event. The only difference is that the read and the check now happen inside `Expect`. If the first frame were not an S1F13, the same `Assert.Equal` would fail with expected 13 and the actual function, just one stack frame deeper.

A quick test of these lines is what the suites already do. Establishing a link must still succeed within the limit. A data message queued after establishment must still arrive with its length decoded correctly. `Within` must still return false for a condition that never holds, after about 500 checks, and true immediately for one that already holds. I would also call `Expect` with a wrong function once, to confirm it fails rather than passes silently.

@@ -18,6 +18,21 @@
     {
         public readonly NetClientSender Sender;
 
+        /// <summary>
+        /// How long the host waits for a frame, a test waits for an event, or <see cref="Within"/> polls.
+        /// </summary>
+        private const int WaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Pause between two checks in <see cref="Within"/>.
+        /// </summary>
+        private const int PollMilliseconds = 10;
+
+        /// <summary>
+        /// Length of the HSMS header that precedes the body in every frame.
+        /// </summary>
+        private const int HeaderLength = 10;
+
         private readonly Socket client;
 
         private readonly Socket host;
@@ -33,7 +48,7 @@
             client.Connect((IPEndPoint)listener.LocalEndpoint);
             host = listener.AcceptSocket();
             listener.Stop();
-            host.ReceiveTimeout = 5000;
+            host.ReceiveTimeout = WaitMilliseconds;
             Sender = new NetClientSender(t3, new SecsMessageEncoder()) { ChannelId = "link", Socket = client };
         }
 
@@ -42,17 +57,27 @@
         /// </summary>
         public SecsMessage Read()
         {
-            byte[] length = Receive(4);
-            byte[] frame = Receive(BitConverter.ToInt32(length.Reverse().ToArray(), 0));
+            int length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(Receive(4), 0));
+            byte[] frame = Receive(length);
             SecsHsmsMessageHeader header;
             new SecsMessageHeaderDecoder().DecodeHsmsHeader(frame, out header);
             Item body = null;
-            if (frame.Length > 10)
+            if (frame.Length > HeaderLength)
             {
                 int index = 0;
-                body = ItemDecoder.Decode(frame.Skip(10).ToArray(), ref index);
+                body = ItemDecoder.Decode(frame.Skip(HeaderLength).ToArray(), ref index);
             }
             return new SecsMessage(header, body);
+        }
+
+        /// <summary>
+        /// Reads the next frame the host receives and checks that it carries the given function.
+        /// </summary>
+        public SecsMessage Expect(int function)
+        {
+            SecsMessage message = Read();
+            Assert.Equal(function, message.Header.Function);
+            return message;
         }
 
         /// <summary>
@@ -70,10 +95,8 @@
             {
                 Sender.OnClientChannelCommunicating += (s, id) => communicating.Set();
                 Sender.SendBuildCommunication(SecsSendMessageFactory.CreateS1F13Message(0, "LINK"));
-                SecsMessage request = Read();
-                Assert.Equal(13, request.Header.Function);
-                Answer(request);
-                Assert.True(communicating.Wait(5000));
+                Answer(Expect(13));
+                Assert.True(communicating.Wait(WaitMilliseconds));
             }
         }
 
@@ -107,9 +130,9 @@
         /// </summary>
         public static bool Within(Func<bool> condition)
         {
-            for (int i = 0; i < 500 && !condition(); i++)
+            for (int waited = 0; waited < WaitMilliseconds && !condition(); waited += PollMilliseconds)
             {
-                Thread.Sleep(10);
+                Thread.Sleep(PollMilliseconds);
             }
             return condition();
         }
